In the NCAA league calendar, the two regular-season tabs only let the user move through match days one step at a time, so reaching a distant day means redrawing every day in between. Clicking the day label of either tab should offer all the days of the displayed conference and go straight to the chosen one. The label should show a hand cursor, and the current day should be listed but not selectable.

The second tab's label can also name a day beyond the conference's last one while another day's matches are listed. It must always name the day on screen.

Each regular-season tab holds a current day and a last day: `jour` and `jour_max` for the first, `jour_sr_2` and `jour_sr_2_max` for the second. The comment on the first pair says how it moves today: the arrow handlers take `jour` between 1 and `jour_max`, and `RemplirSR` recomputes the limit and clamps. Stepping is fine for looking at the next day, but it is a poor way to get from the end of a phase back to its start.

The cost is easy to put in numbers. With `jour` at 11 and `jour_max` at 11, going to day 2 takes nine presses of the left arrow, and each one probably opens a connection and redraws a whole day nobody wants to read. With a list of days it is one click to open the list, one to pick day 2, and a single redraw.

Everything needed for that list is already in the control. The last day is known after a fill, the fill methods read the day from the field, and conferences are already chosen through styled menu items whose id sits in `Tag`. So I can offer the days the same way: one item per day, the day number in `Tag`, and a click handler that stores the number and reruns the fill.

For the place to click, I take the day label itself. `textBlock1` and `textBlock1_top16` already name the current day, so that is where a user would look to change it. A dedicated button would need a change in the XAML and probably some layout work, for no clear gain. The label gives no sign that it can be clicked, so both get a hand cursor, set in the constructor next to the captions of the conference buttons. That needs `System.Windows.Input`, which also supplies the mouse event arguments.

I listen to `MouseLeftButtonUp` and not to the press. If a popup opens on the press, the release that follows can land on one of its items and choose a day by accident. Opening on the release avoids that question altogether.

The list could be built once in the constructor, as the conference list is, but the number of days follows the conference and the conference can change at any time. Rebuilding it inside each fill would keep it current, yet it would also clear the items while the click of one of them is still being handled. Building a new menu at the moment of the click is simpler: it reads the day and the limit as they stand then, there is nothing to keep in step, and no extra field is needed.

One method, `OuvrirMenuJours`, can serve both tabs if it receives the label, the current day, the last day and the click handler. The two click handlers stay separate, since they write different fields, call different fill methods and log different messages. The header of each entry uses the same `CALENDRIER_LIGUE_JOURNEE` text as the labels, followed by the number, so no new translation is required.

The current day stays in the list but is disabled. Leaving it out would make a gap in the numbering, and leaving it active would redraw the same matches for nothing. This makes the exact value of the current day matter, because the disabled entry and the label have to agree, and that leads to a fault in the second tab.

`RemplirSR2` writes `textBlock1_top16.Text` from `jour_sr_2` first, and only afterwards computes the limit and brings the day down to it. Suppose `jour_sr_2` is 13 and the user switches to a conference whose last day comes out at 11. At present the label says 13, then `jour_sr_2` becomes 11, and `RechercherMatchNCAASR2` is asked for day 11. The screen announces one day and shows the matches of another. With the list on top, entry 11 would be disabled under a label reading 13, which would look like a fault in the list.

The cure is to write the label after the clamp. With the same input, `jour_sr_2` goes from 13 to 11, the label says 11, the matches are those of day 11, and the list has eleven entries with the eleventh disabled. When the day is already within the limit, say 4 out of 11, the label reads 4 either way. The text itself, including its trailing spaces, stays as it is. Only the moment of writing moves, and the comment that described the early write goes with it.

Two boundary values deserve thought. If the limit is below 1, there is no day to offer, and opening an empty popup would only be confusing, so the method returns without opening anything. If the current day is 0, which `Convert.ToInt32` gives when a lookup finds no row, no entry matches it. All days from 1 up to the limit are then selectable, which is the useful result, since the user can get back to a real day directly.

The click handlers do not check the day against the limit. The entries only run from 1 to the limit in force when the menu opens, and the fill clamps the day anyway, as the second tab's lines show. The second tab's fields are static, so a choice there also changes the day another instance would read; that is how the field is already shared, and I see no reason to treat a listed day differently. Failures go to `Monitoring.Exception`, as elsewhere in the class, with a message of their own for opening the list and for each tab.

Nothing changes for code that creates the control. The team calendar window builds it with `this` as its only argument, and the constructor keeps that signature, as do the public day fields. The comment on `jour` does need to change, because the arrows are no longer the only way to move it. What I still have to check on screen is that no other element covers the labels and that the menu style copes with a list of this length.

A test should pin the second tab's label first: start from day 13, switch to a conference with 11 days, and expect both the label and the match query to use 11. For the list, a limit of 11 with current day 4 should give eleven entries in ascending order with only the fourth disabled. A limit of 11 with current day 0 should leave all eleven enabled, and a limit of 0 should open nothing. Choosing entry 9 in the first tab should set `jour` to 9 and leave `jour_sr_2` alone, with the mirror case for the second tab.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using WELVIVO;
 using System.Data.SqlServerCe;
 using BPM2014_METIER.Equipes;
@@ -41,9 +42,9 @@
         /// </summary>
         public calendrier_ligue _cl; // calendrier principal
         /// <summary>
-        /// Day state of the first regular-season tab. The arrow handlers move jour between 1 and
-        /// jour_max, and RemplirSR recomputes jour_max from the conference size and clamps jour to
-        /// it.
+        /// Day state of the first regular-season tab. The arrow handlers move jour one step at a
+        /// time between 1 and jour_max, and the day list opened from the label sets it directly.
+        /// RemplirSR recomputes jour_max from the conference size and clamps jour to it.
         /// </summary>
         public int jour; public int jour_max;
         /// <summary>
@@ -157,6 +158,13 @@
 
                 button_groupe_sr.Content = MemoireLangue.Langue.GetStringFromResources("CONFERENCE");
                 button_groupe_sr2.Content = MemoireLangue.Langue.GetStringFromResources("CONFERENCE");
+
+                // The day label of each phase tab opens the list of its days. The hand cursor shows
+                // that it can be clicked.
+                textBlock1.Cursor = Cursors.Hand;
+                textBlock1.MouseLeftButtonUp += textBlock1_MouseLeftButtonUp;
+                textBlock1_top16.Cursor = Cursors.Hand;
+                textBlock1_top16.MouseLeftButtonUp += textBlock1_top16_MouseLeftButtonUp;
 
                 // Four headers in tab order: 0 and 1 are the regular phases, 2 the playoffs and 3
                 // the final tournament. The SelectedIndex values below follow this order.
@@ -563,8 +571,6 @@
                         textBlock1_sr2.Text = listeConf[i].Nom;
                     }
                 }
-                // Written with the value jour_sr_2 has before the clamp a few lines below.
-                textBlock1_top16.Text = MemoireLangue.Langue.GetStringFromResources("CALENDRIER_LIGUE_JOURNEE") + jour_sr_2 + "    ";
                 // les matchs de ce jour //
                 int nbEquipesSR = listeEquipes.Count;
 
@@ -575,6 +581,8 @@
                 { jour_sr_2_max = jour_sr_2_max + 1; }
                 if (jour_sr_2 > jour_sr_2_max)
                 { jour_sr_2 = jour_sr_2_max; }
+                // Written after the clamp, so the label names the day whose matches are loaded below.
+                textBlock1_top16.Text = MemoireLangue.Langue.GetStringFromResources("CALENDRIER_LIGUE_JOURNEE") + jour_sr_2 + "    ";
 
                 // Matches of the current second-phase day, season year and chosen conference.
                 List<CalendrierMatch> listematchs = Ncaa_SVC.RechercherMatchNCAASR2(jour_sr_2, Calculs.GetAnneeDebut(), id_conference_sr2);
@@ -663,6 +671,99 @@
             }
         }
 
+        /// <summary>
+        /// Opens the day list of the first tab, and a chosen entry then runs mi_jour_Click.
+        /// </summary>
+        private void textBlock1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            OuvrirMenuJours(textBlock1, jour, jour_max, mi_jour_Click);
+        }
+        /// <summary>
+        /// Opens the day list of the second tab, and a chosen entry then runs mi_jour2_Click.
+        /// </summary>
+        private void textBlock1_top16_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            OuvrirMenuJours(textBlock1_top16, jour_sr_2, jour_sr_2_max, mi_jour2_Click);
+        }
+
+        /// <summary>
+        /// Builds and opens a menu with one entry per day, from 1 to nbJours. It is built at each
+        /// opening because the number of days depends on the displayed conference.
+        /// </summary>
+        private void OuvrirMenuJours(UIElement cible, int jourAffiche, int nbJours, RoutedEventHandler clic)
+        {
+            // aucune journée à proposer
+            if (nbJours < 1)
+            {
+                return;
+            }
+            try
+            {
+                ContextMenu menu = new ContextMenu();
+                menu.Style = (Style)frmSaisiesBoutons._This.FindResource("StyleContext");
+
+                for (int i = 1; i <= nbJours; i++)
+                {
+                    MenuItem mi = new MenuItem();
+                    mi.Header = MemoireLangue.Langue.GetStringFromResources("CALENDRIER_LIGUE_JOURNEE") + i;
+                    mi.Click += clic;
+                    mi.Tag = i;
+                    // The day on screen stays in the list but cannot be chosen again.
+                    mi.IsEnabled = (i != jourAffiche);
+                    mi.Style = (Style)frmSaisiesBoutons._This.FindResource("MenuItemStyle");
+                    menu.Items.Add(mi);
+                }
+
+                menu.PlacementTarget = cible;
+                menu.IsOpen = true;
+            }
+            catch (Exception e2)
+            {
+                Monitoring.Exception("Probleme pour ouvrir la liste des journées du calendrier NCAA,", e2);
+            }
+        }
+
+        /// <summary>
+        /// Goes straight to the day held in the Tag of the chosen entry and redraws the first tab.
+        /// </summary>
+        private void mi_jour_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                jour = Convert.ToInt32(((MenuItem)sender).Tag);
+                SqlCeConnection connev = new SqlCeConnection(Connexion_Bdd.ConnexionString);
+                connev.Open(); // ouverture connexion
+
+                RemplirSR(connev);
+
+                connev.Close();
+            }
+            catch (Exception e2)
+            {
+                Monitoring.Exception("Probleme pour choisir une journée dans calendrier ligue NCAA SR,", e2);
+            }
+        }
+        /// <summary>
+        /// Same as mi_jour_Click for the second tab, with jour_sr_2 and RemplirSR2.
+        /// </summary>
+        private void mi_jour2_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                jour_sr_2 = Convert.ToInt32(((MenuItem)sender).Tag);
+                SqlCeConnection connev = new SqlCeConnection(Connexion_Bdd.ConnexionString);
+                connev.Open(); // ouverture connexion
+
+                RemplirSR2(connev);
+
+                connev.Close();
+            }
+            catch (Exception e2)
+            {
+                Monitoring.Exception("Probleme pour choisir une journée dans calendrier ligue NCAA SR 2,", e2);
+            }
+        }
+
         private void StatsNonDisponibles(object sender, RoutedEventArgs e)
         {
 
